Showing a year in the calendar grid does more work than it needs to. The grid stays attached to the controller's table while its columns are rebuilt and while the year is loaded, so it can react to every intermediate change, although only the final content matters. This path runs for every year change and every filter refresh, so the waste is felt often. Make the grid take up the data once per display, after the load has finished. What the user sees afterwards must stay the same, including when the load fails or throws.

I start with what happens when a year is displayed. f_Configurer_Grille clears the columns, immediately points the grid at _oCtrlCalendriers.DataSource with the "Calendriers" member, and only then rebuilds the columns. f_Visualiser_Annee afterwards calls Charger while that binding is live, and once the load succeeds it assigns Datasource a second time. So the grid is attached during the two phases in which its structure and its content are both in flux.

That is expensive in a DataGridView-style control. A bound grid listens to its list: a row added, removed or changed in the table can raise a notification that the grid handles, and a column added while rows exist has to be given a cell in each of them. SuspendLayout does not stop this, because it holds back layout and not data binding. None of the intermediate states is useful, since the grid gets its final source after the load anyway. The path is also a frequent one: both the initial configuration and the filter refresh go through it, and the event handlers call f_Visualiser_Annee directly for the current year.

The remedy I choose is to detach the grid for the duration. f_Configurer_Grille sets Datasource to null where it used to bind, and a small method, f_Lier_Grille, attaches the grid once Charger has returned. I keep the detach after Columns.Clear, so clearing the columns still happens against the bound table as it does today; if a cell edit is pending at that moment, it probably ends in the same way as before. Inside f_Lier_Grille I set DataMember first and Datasource second, so that the grid goes straight to the "Calendriers" table instead of briefly binding to the root of the source. The present assignment after a load has the same order, because the member is already in place by then.

The other route would be to keep the columns between years and rebuild them only when needed. It would save more, but the columns are rebuilt each time on purpose, and they probably depend on the day types and the read-only mode, so I would need reliable rules for when they go stale. Detaching needs no such rules and leaves the rebuild alone.

The failure paths need care. Today, when Charger returns false, the grid is left with new columns and is still bound, because the binding was made earlier. If I attached only on success, that case would leave an empty, detached grid. An exception out of Charger has the same problem. I therefore store the result in v_blnCharge inside a try block and call f_Lier_Grille in the finally block, before the result is tested. The exception still propagates exactly as it does now, and the early return still restores the cursor and both layouts.

Take a table holding 53 rows from the previous year and a load that replaces them with 52. Under the present lines the grid is attached to the 53 old rows while columns are added, and it then hears about whatever Charger does to the table, probably up to 53 removals and 52 additions if the controller works row by row. Under the new lines it hears none of that and reads the 52 rows in one binding. If Charger returns false instead, the present grid remains bound to the controller's source, and the new one is bound to that same source just before the early return.

Two comments have to follow the code. The summary of f_Configurer_Grille says that it rebinds the grid, which stops being true, and the summary of f_Visualiser_Annee should say when the binding happens. Nothing changes in the signatures, so existing calls compile and behave as before.

A test should pin down that the grid is detached while Charger runs, and that afterwards it is bound to the "Calendriers" member with the loaded rows, whether Charger returns true, returns false or throws. It is also worth checking by hand that the current cell after a year change is still the same one, since the grid chooses its initial cell when it binds and I infer that behaviour from the standard control.

@@ -545,9 +545,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every grid column from scratch and rebinds the grid to the controller's
-        /// "Calendriers" table. It also clears any copy held by the controller, so a pending paste
-        /// does not survive a reload.
+        /// Rebuilds every grid column from scratch and leaves the grid detached from the
+        /// controller's data; the caller must call f_Lier_Grille once the data is loaded. It also
+        /// clears any copy held by the controller, so a pending paste does not survive a reload.
         /// </summary>
         private void f_Configurer_Grille()
         {
@@ -569,8 +569,9 @@
 
                 gri_Calendrier.Columns.Clear();
                 _oCtrlCalendriers.Efface_Copie_EnCours();
-                gri_Calendrier.Datasource = _oCtrlCalendriers.DataSource;
-                gri_Calendrier.DataMember = "Calendriers";
+                // Detached after the columns are cleared, so that neither the column rebuild nor
+                // the load that follows makes the grid process rows that are about to change.
+                gri_Calendrier.Datasource = null;
                 gri_Calendrier.AllowUserToOrderColumns = false;
                 gri_Calendrier.SelectionMode = DataGridViewSelectionMode.CellSelect;
                 gri_Calendrier.ReadOnly = false;
@@ -643,9 +644,20 @@
         }
 
         /// <summary>
+        /// Binds the grid to the controller's "Calendriers" table. The member is set before the
+        /// source, so that the grid reads the table once and never binds to the source's root.
+        /// </summary>
+        private void f_Lier_Grille()
+        {
+            gri_Calendrier.DataMember = "Calendriers";
+            gri_Calendrier.Datasource = _oCtrlCalendriers.DataSource;
+        }
+
+        /// <summary>
         /// Shows a given year. It stores the year, rebuilds the grid columns, copies the year and
-        /// date range into the week selection form if one exists, and then asks the controller to
-        /// load. It is the single path used by Formulaire_Configurer and f_Actualiser_Liste.
+        /// date range into the week selection form if one exists, asks the controller to load, and
+        /// binds the grid only once the load is over. It is the single path used by
+        /// Formulaire_Configurer and f_Actualiser_Liste.
         /// </summary>
         private void f_Visualiser_Annee(short p_Annee)
         {
@@ -672,10 +684,22 @@
                     }
                 }
 
+                // The table is filled while the grid is detached. The grid is bound again whatever
+                // the outcome, even if the load throws, so it never stays without its data.
+                bool v_blnCharge;
+                try
+                {
+                    v_blnCharge = _oCtrlCalendriers.Charger((int)_oAnneeCourante);
+                }
+                finally
+                {
+                    f_Lier_Grille();
+                }
+
                 // If loading fails, the cursor and both layouts are restored and the method stops.
                 // The grid keeps its fresh columns, but the annual-week controls are left
                 // unchanged.
-                if (_oCtrlCalendriers.Charger((int)_oAnneeCourante) == false)
+                if (v_blnCharge == false)
                 {
                     Cursor = Cursors.Default;
                     gri_Calendrier.ResumeLayout(true);
@@ -683,7 +707,6 @@
                     return;
                 }
 
-                gri_Calendrier.Datasource = _oCtrlCalendriers.DataSource;
                 gri_Calendrier.ResumeLayout(true);
                 gri_Calendrier.CalcAutosize();
                 gri_Calendrier.Enabled = true;
